ScrollTo is meant to bring a child to the middle of the viewport, but when a ScrollRect has both axes enabled it only moves horizontally. In a grid, map or list with both axes on, the child can stay out of sight above or below. It should center the child on every enabled axis, both when jumping and when animating, with one returned tween covering the whole movement. In two-axis rects the vertical position will now change too, going to the top when the content is no taller than the viewport. Rects with one axis or none enabled must behave as they do today.

The comment above the GameObject overload of ScrollTo promises to bring the child to the middle of the viewport, horizontally or vertically, as the scroll rect moves. The code makes that an exclusive choice. A single boolean, horizontal, is true when scrollRect.horizontal is set or when scrollRect.vertical is not, and everything after it branches on that one value.

With only one axis enabled this is right. With both enabled, horizontal is true, so the vertical calculation in the else branch never runs and verticalNormalizedPosition is never written. The caller gets no sign of it: the jump returns null as it always does, and the animated call returns a tween that looks healthy but covers half the movement.

Take content 1000 wide and 800 tall in a viewport 400 by 300, both axes enabled, childScale 1, the view at the top, and a child whose center is 500 from the left and 600 from the top. The present lines compute a horizontal offset of 300 over a scrollable width of 600, so the target is 0.5. The vertical position stays at 1, which shows the band from 0 to 300 below the content top. The child's center at 600 is well outside it.

What I want for that input is 0.5 horizontally, as now, plus a vertical answer. The vertical offset is 600 minus 150, which is 450, over a scrollable height of 500, so the ratio from the top is 0.9 and the normalized position is 0.1. The view then spans 450 to 750 below the content top, and 600 is its middle.

The second case is a plain vertical list whose author leaves both axes on. Say the content is 400 wide in a 400 wide viewport, 2000 tall against 500, and the child center is 1250 from the top. Today the scrollable width is zero, the target is 0, and the call writes a horizontal position that changes nothing useful. With both axes handled, the vertical ratio is 1000 over 1500, so the vertical position becomes about 0.333 and the list really scrolls.

One alternative is to keep choosing a single axis but choose better, for example preferring whichever one overflows. That would rescue the list but not the grid, where both overflow and either choice leaves the child off center. Treating the two axes as independent is simpler to explain and matches what the two settings on the component mean.

So I keep horizontal with its current meaning, including the fallback when neither axis is enabled, and put a separate vertical flag beside it that simply mirrors scrollRect.vertical. When one axis is enabled exactly one flag is true, when both are enabled both are, and when neither is only horizontal is. The existing fallback therefore survives without a special case.

The two target formulas are the same sum in different clothes: distance of the child center from the content start, minus half the viewport, plus half the growth from childScale, divided by the scrollable length and clamped. I move that into GetCenteringRatio and feed it the left distance for x and the top distance for y. The vertical inversion stays at the call, as 1 minus the ratio, because that is a convention of the normalized position and not of the centering. I keep the terms in the same order, so single-axis targets come out the same as before.

Content that fits its viewport needs care, since the two axes rest at different ends. The helper returns 0 when the scrollable length is not positive, which gives 0 horizontally and, after the inversion, 1 vertically. Those are the values the present conditionals give. In a two-axis rect this does mean that content no taller than the viewport is now placed at the top, where the vertical position used to be left alone. I think that is the natural resting place, and it mirrors what the horizontal axis already does.

For the animated path the method returns a single Tweener, and the caller is expected to manage it. Starting two float tweens and returning one would leave the other running after a Kill, and a completion callback would speak for only half the motion. Wrapping them in a Sequence does not fit either, because a Sequence is not a Tweener and the return type has to stay. A single Vector2 tween on normalizedPosition gives one object that owns both axes and eases them together.

I do not use the Vector2 tween for every case, though. With one axis enabled, writing normalizedPosition would also write the other axis on each step, which the present code avoids. It would also change the value type inside the returned tween, so a caller who passes a float to ChangeEndValue would stop working. TweenNormalizedPosition therefore keeps the existing float tweens for single axes and uses Vector2 only when both flags are set. Such a caller on a two-axis rect would have to pass a Vector2 instead; I expect that to be rare, but it is worth a check.

The jump path follows the same rule: each flag guards its own assignment, then the method returns null. The duration test now stands once instead of once per axis, with the same comparison, so zero and negative durations still jump. StopMovement stays ahead of both paths, so leftover inertia is cleared before anything is written. The ease remains OutQuad in every case.

Signatures do not change, so existing calls compile as they are. The index overload hands its child to this one, so it gains the second axis without any work of its own, and I give it a short comment saying so. The file's opening comment and the one above the GameObject overload need to state the new rule too. The ping helpers are not involved: the bug report screen calls ResetPingFX on its summary and email images, and that keeps working untouched.

A test should build the 1000 by 800 example, jump with zero duration, and expect 0.5 and 0.1 within a small tolerance and a null return. The same layout with only one axis enabled should move that axis and leave the other where it was, and with neither enabled it should still write the horizontal position. A timed call on the two-axis layout should end at the same pair, and killing the returned tween partway should stop both axes. One more case with content shorter than the viewport pins down the vertical resting value of 1.

@@ -3,7 +3,8 @@
  * ScrollRect, selecting a toggle by index, and RectTransform sizing. PingFX and ResetPingFX share
  * a static map of each pinging image's original color, which the reset restores and then removes.
  * As a result, an image returns to its own color after a ping ends or is restarted. ScrollTo by
- * index clamps the index and defers to the GameObject overload.
+ * index clamps the index and defers to the GameObject overload, which centers the child on every
+ * axis the ScrollRect has enabled.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -61,6 +62,7 @@
         }
     }
 
+    // centers the content child at the given index, on the same axes as the GameObject overload
     public static Tweener ScrollTo(this ScrollRect scrollRect, int index, float duration = 0f, float childScale = 1f)
     {
         RectTransform content = scrollRect.content;
@@ -72,7 +74,8 @@
         return scrollRect.ScrollTo(content.GetChild(index).gameObject, duration, childScale);
     }
 
-    // brings the child to the middle of the viewport (horizontal or vertical, as the scroll rect moves)
+    // brings the child to the middle of the viewport on every axis the scroll rect has enabled;
+    // when both are enabled, the returned tween moves them together
     public static Tweener ScrollTo(this ScrollRect scrollRect, GameObject child, float duration = 0f, float childScale = 1f)
     {
         RectTransform content = scrollRect.content;
@@ -89,51 +92,36 @@
         Vector2 childCenter = content.InverseTransformPoint(childRt.TransformPoint(childRt.rect.center));
         Vector2 childSize = childRt.rect.size * childScale;
 
-        // The horizontal axis is used when it is enabled, or when neither axis is enabled.
-        bool horizontal = scrollRect.horizontal || !scrollRect.vertical;
-        float target;
-        if (horizontal)
-        {
-            float scrollable = contentRect.width - viewRect.width;
-            // This is the distance the content must move so the child center meets the viewport
-            // center, plus half the size growth from childScale. Example: content 1000 wide,
-            // viewport 400, child center 500 from the left edge gives offset 300, scrollable 600,
-            // target 0.5.
-            float offset = childCenter.x - contentRect.xMin - viewRect.width * 0.5f + (childSize.x - childRt.rect.width) * 0.5f;
-            target = scrollable > 0f ? Mathf.Clamp01(offset / scrollable) : 0f;
-        }
-        else
-        {
-            float scrollable = contentRect.height - viewRect.height;
-            float offset = contentRect.yMax - childCenter.y - viewRect.height * 0.5f + (childSize.y - childRt.rect.height) * 0.5f;
-            // The vertical normalized position is 1 at the top, while the offset is measured from
-            // the content top, hence 1 minus the ratio. Content that is not taller than the
-            // viewport stays at the top.
-            target = scrollable > 0f ? 1f - Mathf.Clamp01(offset / scrollable) : 1f;
-        }
+        // Every enabled axis is scrolled. The horizontal axis is also used when neither is enabled.
+        bool vertical = scrollRect.vertical;
+        bool horizontal = scrollRect.horizontal || !vertical;
+        // Both ratios run from the start of the content: its left edge and its top edge.
+        float fromLeft = GetCenteringRatio(contentRect.width, viewRect.width,
+            childCenter.x - contentRect.xMin, childSize.x - childRt.rect.width);
+        float fromTop = GetCenteringRatio(contentRect.height, viewRect.height,
+            contentRect.yMax - childCenter.y, childSize.y - childRt.rect.height);
+        // The vertical normalized position is 1 at the top, hence 1 minus the ratio. Content that
+        // is not taller than the viewport stays at the top.
+        var target = new Vector2(fromLeft, 1f - fromTop);
 
         // Zeroes the current scroll velocity so leftover inertia does not move the view away from
         // the target.
         scrollRect.StopMovement();
-        if (horizontal)
-        {
-            // A zero or negative duration jumps immediately and returns null; otherwise the tween
-            // is returned for the caller to manage.
-            if (duration <= 0f)
+        // A zero or negative duration jumps immediately and returns null; otherwise one tween
+        // drives every scrolled axis and is returned for the caller to manage.
+        if (duration <= 0f)
+        {
+            if (horizontal)
             {
-                scrollRect.horizontalNormalizedPosition = target;
-                return null;
+                scrollRect.horizontalNormalizedPosition = target.x;
             }
-            return DOTween.To(() => scrollRect.horizontalNormalizedPosition, v => scrollRect.horizontalNormalizedPosition = v, target, duration)
-                .SetEase(Ease.OutQuad);
-        }
-
-        if (duration <= 0f)
-        {
-            scrollRect.verticalNormalizedPosition = target;
+            if (vertical)
+            {
+                scrollRect.verticalNormalizedPosition = target.y;
+            }
             return null;
         }
-        return DOTween.To(() => scrollRect.verticalNormalizedPosition, v => scrollRect.verticalNormalizedPosition = v, target, duration)
+        return TweenNormalizedPosition(scrollRect, target, horizontal, vertical, duration)
             .SetEase(Ease.OutQuad);
     }
 
@@ -177,4 +165,36 @@
     {
         return rectTransform.rect.size;
     }
+
+    /// <summary>
+    /// How far the content must be scrolled along one axis, from 0 at its start to 1 at its end,
+    /// to center the child. Content that fits the viewport gives 0.
+    /// </summary>
+    private static float GetCenteringRatio(float contentLength, float viewLength, float childCenter, float childGrowth)
+    {
+        float scrollable = contentLength - viewLength;
+        // This is the distance the content must move so the child center meets the viewport
+        // center, plus half the size growth from childScale. Example: content 1000 long,
+        // viewport 400, child center 500 from the start gives offset 300, scrollable 600,
+        // ratio 0.5.
+        float offset = childCenter - viewLength * 0.5f + childGrowth * 0.5f;
+        return scrollable > 0f ? Mathf.Clamp01(offset / scrollable) : 0f;
+    }
+
+    /// <summary>
+    /// Two axes share one tween, so the caller controls them together. With a single axis the
+    /// other normalized position is never written.
+    /// </summary>
+    private static Tweener TweenNormalizedPosition(ScrollRect scrollRect, Vector2 target, bool horizontal, bool vertical, float duration)
+    {
+        if (horizontal && vertical)
+        {
+            return DOTween.To(() => scrollRect.normalizedPosition, v => scrollRect.normalizedPosition = v, target, duration);
+        }
+        if (horizontal)
+        {
+            return DOTween.To(() => scrollRect.horizontalNormalizedPosition, v => scrollRect.horizontalNormalizedPosition = v, target.x, duration);
+        }
+        return DOTween.To(() => scrollRect.verticalNormalizedPosition, v => scrollRect.verticalNormalizedPosition = v, target.y, duration);
+    }
 }
